Loading a single image and loading all images of one type each spell out their own column list, although both feed the same reader code that picks columns by position. If one list drifts, images load wrongly or fail. The single-image load also tests its own fixed query text for a filter that is never there. State the columns once and drop the pointless check, with results unchanged.

Fill reads its row by ordinal: GetInt32(0) goes into ObjectID, GetValue(1) into ObjectType, and its comment puts Image at 2. That makes the order of the selected columns a contract between Fill and every query that feeds it. Today the contract is written out twice, once in the single-image Load and once in the collection's Load, with slightly different spelling: one says ObjectID,ObjectType,Image and the other ObjectID,objecttype, Image. Both are right at the moment, but nothing ties them together except the comment in Fill, so a column inserted or moved in one place would silently leave the other behind.

The single-image Load has a second awkwardness. It sets cmdText to a literal, then lowercases it and searches for "where" to choose between " and " and " where ". The literal contains no such word, so IndexOf always gives -1 and the first branch can never run. A reader has to work that out before seeing that the query is simply a fixed select with a fixed filter on two parameters.

I want one internal constant holding the select and its column order, placed right above Fill since that is the code depending on it. Each Load then appends its own where clause. It has to be internal rather than private because the collection is a separate class. I considered merging the two loads into one shared reading routine, but one passes parameters and resets ObjectID first, while the other fills a dictionary from a query without parameters; joining them would add more machinery than it saves. Switching Fill to look columns up by name would also loosen the coupling, but it changes how every row is read, which is more than this needs.

For an object ID of 7, the single-image query is currently "select ObjectID,ObjectType,Image from Images  where  ObjectID = @objectId  and ObjectTYpe=@objecttype ", and it becomes "select ObjectID,ObjectType,Image from Images where ObjectID=@objectId and ObjectType=@objecttype". The 7 travels in the parameter in both cases. For a type whose number is 2, the collection query goes from "select ObjectID,objecttype, Image from Images where ObjectType=2" to "select ObjectID,ObjectType,Image from Images where ObjectType=2". Only spacing and the casing of a column name differ, so the rows and their order of columns are the same. I leave the parameter names in their present casing, as there is no reason to touch them.

Signatures stay as they are, so the category code that fetches one image and the cache code that loads the category and line item collections need no attention. A test should save an image, read it back through both loads, and check that ID, type and bytes agree. It should also load an ID with no row and confirm that ObjectID ends up 0, since that reset remains ahead of the read.

@@ -81,18 +81,7 @@
         {
             SqlParameter p1 = new SqlParameter("ObjectID", ObjID);
             SqlParameter p2 = new SqlParameter("ObjectType", (int)objType);
-            // The base query has no filter, so the check below always appends " where ".
-            string cmdText = "select ObjectID,ObjectType,Image from Images "; 
-
-            if (cmdText.ToLower().IndexOf("where") != -1)
-            {
-                cmdText = cmdText + " and ";
-            }
-            else
-            {
-                cmdText = cmdText + " where ";
-            }
-            cmdText = cmdText + " ObjectID = @objectId  and ObjectTYpe=@objecttype ";
+            string cmdText = SelectImages + " where ObjectID=@objectId and ObjectType=@objecttype";
             // Reset first so callers can read ObjectID 0 as "no row found", since Fill only runs
             // when a row exists.
             this.ObjectID = 0;
@@ -140,12 +129,18 @@
             if (ObjectType == DbImageType.Categories) CacheStorage.ResetItem(CacheItemStatusType.CategoriesImages);
         }
         /// <summary>
+        /// The unfiltered select behind every query whose rows are passed to Fill. Fill reads the
+        /// columns by position, so their order here and the indexes there must change together.
+        /// </summary>
+        internal const string SelectImages = "select ObjectID,ObjectType,Image from Images";
+
+        /// <summary>
         /// Fills the image from the given data reader
         /// </summary>
         /// <param name="reader"></param>
         internal void Fill(IDataReader reader)
         {
-            // Column order must match the queries: 0 ObjectID, 1 ObjectType, 2 Image.
+            // Column order is set by SelectImages: 0 ObjectID, 1 ObjectType, 2 Image.
             ObjectID = reader.GetInt32(0);
             ObjectType = (DbImageType)reader.GetValue(1).ToInt();
             // A null image column leaves Image untouched rather than clearing it.
@@ -211,7 +206,7 @@
         {
             _Type = Type;
             // The type is an enum cast to int, so only a number is concatenated into the SQL text.
-            string cmdText = "select ObjectID,objecttype, Image from Images where ObjectType=" + (int)Type;
+            string cmdText = DBImage.SelectImages + " where ObjectType=" + (int)Type;
             this.Clear();
             using (IDataReader rdr=DbTools.ExecuteReader(cmdText,Services.ConnectionString))
             {
